The reply handlers and the connected check in the WNM proxy are harder to follow than they need to be. Both list handlers repeat the same clear-and-refill code, wrapped in null and empty checks nested inside conditions that already rule those cases out. The connected check spells out a loop where a single expression would do. I'd like these paths flattened and the shared refill written once, with the same observable results. Each list should end up with the same contents, and the add-credential signal should still fire once per matching add. This matters because these handlers decide what the UI shows after every reply.

Today the two list reply handlers follow the same pattern. onGetAllCredentialList raises CredentialListPreClear and clears NetworkCredentials. It then checks `list != null`, then `list.Count != 0`, and only then loops and adds. onGetAllNetworkList enters its rebuild only when `list != null && CheckNotEqualNetworkList(...)` holds. Inside it checks `list != null` again, then the count, then loops. After that block, a separate `if (list ==null)` with a nested `if(HotSpotNetworkList.Count!=0)` clears the list. The inner null test can never fail, and the count test is pointless because a foreach over an empty list adds nothing. The result is about twenty lines of nesting for what is really a clear followed by a copy.

The IsConneced getter has the same shape. An early return handles a null or empty list, an else holds a foreach, and a trailing return false follows. System.Linq is already imported, so the whole getter fits in one expression: the list is not null and some network has IsConnected set. Any over an empty list is false, so the empty case needs no special branch.

I want to write the clear-and-refill once as a small private static generic helper that takes the target ObservableCollection and the incoming one. It always calls Clear on the target and then adds every item in order when the source is not null. Both handlers already call Clear unconditionally on the paths where they rebuild, so the helper's unconditional Clear matches what they do now. Listeners still see one reset followed by the adds.

The credential handler has one wrinkle: the recordAddedDCCredential match sits inside the copy loop. The code looks for the first item whose CredentialName equals the recorded one. On that item it nulls the record and calls AddCredentialEvent.Set(), and once the record is null no later item can match. I can take that check out of the loop and run it after the refill. I read the field into a local, test NetworkCredentials with Any on the same name comparison, and if it matches I null the field and Set once. The result is the same: one Set for the first list that contains the name, and no Set otherwise. The only difference is timing. The waiting thread is now released after the whole list is in place rather than partway through. A thread woken by WaitOne therefore no longer sees a half-filled collection, which is an improvement and not a regression. I am rewriting the comment about the matching so it says when the release happens.

For the network handler I keep the first condition exactly as it is, `list != null && CheckNotEqualNetworkList(...)`, and replace its body with the log line and a call to the helper. The null case becomes an else-if with `list == null && HotSpotNetworkList.Count != 0`. The Count guard has to stay. Clear on an ObservableCollection raises a reset notification even when the collection is already empty. The current code deliberately avoids that for an already-empty list, and the helper would not. Folding the null case into the helper would therefore change behaviour, which is why that branch stays separate. The existing comment about stale entries moves onto that branch. The realm check and RaiseIsConnectedChanged come after it and stay where they are.

I also considered a smaller helper that only copies items, leaving Clear at each call site. But the two calls always come as a pair, and keeping them together is the point of the change. I also looked at flattening the three early returns in DeleteCredentialWithNetwork. They are separate guards rather than nesting around a refill, so I leave them for now to keep this change focused on the list rebuilding.

Here are some examples. A network reply of three items, one of them connected, arrives while the shown list differs. Today the handler clears, passes the two redundant checks and adds three items, and IsConneced returns true from the loop. Afterwards the helper clears and adds the same three in order, and IsConneced's Any returns true. A null network reply while two networks are shown falls through the first condition, hits the else-if (null and count 2) and clears, exactly as the old trailing block did. A null reply with nothing shown triggers no Clear and no reset, in both versions.

Now the credential side. Suppose AddCredential recorded "Airport Passpoint" and the reply is [A, Airport Passpoint, C]. Today the code adds A, adds Airport Passpoint, nulls the record and Sets, then adds C. Afterwards all three are added, Any finds the name, the record is nulled and Set is called once. A second refresh with the same list finds the record null and leaves the event unsignaled, as before. A null or empty credential reply leaves the collection empty in both versions, and the record stays pending.

Nothing public changes. Names, events and properties stay as they are, and the order in which events are raised within each handler is preserved. CredentialListPreClear still fires before the clear, and IsConnectedChanged still fires on every network reply. The tests that wait on AddCredentialEvent.WaitOne(1000) after an add, and that poll HotSpotNetworkList.Count together with IsConneced, should behave the same.

A test should pin down a few things. First, one Set per add, even when the reply contains the name twice or arrives twice. Second, no collection notification on a null network reply when the list is already empty. Third, a cleared list on a null reply when entries remain. Fourth, IsConneced is false for an empty list and true as soon as one entry reports connected.

@@ -151,21 +151,7 @@
         {
             get
             {
-                if (HotSpotNetworkList == null || HotSpotNetworkList.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    foreach (HotSpot20Network hn in HotSpotNetworkList)
-                    {
-                        if (hn.IsConnected)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return HotSpotNetworkList != null && HotSpotNetworkList.Any(hn => hn.IsConnected);
             }
         }
 
@@ -419,6 +405,22 @@
         }
 
         /// <summary>
+        /// Empties target and refills it from items in their order; a null or empty items leaves
+        /// target empty. Clear always runs, so listeners see one reset before the adds.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, ObservableCollection<T> items)
+        {
+            target.Clear();
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// GetIsCardIn is only sent here, so GetOrClearData decides with the IsCardIn value known
         /// before that request is answered.
         /// </summary>
@@ -623,25 +625,15 @@
             GetAllCredentialListEvent evt = (GetAllCredentialListEvent)markupEvent;
             ObservableCollection<DCCredential> list = evt.Parameter;
             this.RaiseCredentialPreClear();
-                NetworkCredentials.Clear();
-            if (list != null)
-            {
-                if (list.Count != 0)
-                {
-                    foreach (DCCredential net in list)
-                    {
-                        NetworkCredentials.Add(net);
-                        // Matching is by CredentialName only. The first list that holds the name
-                        // clears the record and then releases one waiting thread, so that thread
-                        // can record its next add and later refreshes leave the event unsignaled.
-                        if (recordAddedDCCredential != null
-                            && recordAddedDCCredential.CredentialName == net.CredentialName)
-                        {
-                            recordAddedDCCredential = null;
-                            AddCredentialEvent.Set();
-                        }
-                    }
-                }
+            ReplaceItems(NetworkCredentials, list);
+            // Matching is by CredentialName only. The first list that holds the name clears the
+            // record and then, with the whole list in place, releases one waiting thread, so that
+            // thread can record its next add and later refreshes leave the event unsignaled.
+            DCCredential added = recordAddedDCCredential;
+            if (added != null && NetworkCredentials.Any(net => net.CredentialName == added.CredentialName))
+            {
+                recordAddedDCCredential = null;
+                AddCredentialEvent.Set();
             }
         }
 
@@ -692,22 +684,11 @@
             if (list != null && DCCredentialHelp.CheckNotEqualNetworkList(list, HotSpotNetworkList))
             {
                 Logging.Info("wirelessnetworkmanagement CheckNotEqualNetworkList=true");
-                HotSpotNetworkList.Clear();
-                if (list != null)
-                {
-                    if (list.Count != 0)
-                    {
-                        foreach (HotSpot20Network net in list)
-                        {
-                            HotSpotNetworkList.Add(net);
-                        }
-                    }
-                }
+                ReplaceItems(HotSpotNetworkList, list);
             }
             // A null list clears any networks still shown, for example after a disconnect that
             // left stale entries.
-            if (list ==null)
-            if(HotSpotNetworkList.Count!=0)
+            else if (list == null && HotSpotNetworkList.Count != 0)
             {
                 HotSpotNetworkList.Clear();
             }
